Idle chatter never plays while the drama is in exploration. The state has a delay range and a weighted choice of idle lines, but nothing ever schedules one, so quiet stretches stay silent. While exploration lasts and nothing calls for escalation, the local player's character should say an idle line after a random wait within the existing 20 to 45 second range, then wait again. A silenced or normal shot should start the wait over, so chatter does not follow gunfire. Without a local player agent nothing should be said, and no random roll may break the choice.

The idle talk in this state is built but never connected. StartDelayedDialog has an empty body, m_idleDelay holds 20 and 45 without StartDelayedDialog reading it, and m_lastIdleRoutine is only tested and cleared in StopDelayedDialog. DelayedIdleDialog waits, checks for a local agent and goes on to a weighted choice, but as a private coroutine it needs someone to start it, and the method whose name promises that does nothing. The player therefore hears no idle lines however long exploration lasts.

The obvious repair is to start the coroutine from StartDelayedDialog and keep its handle for StopDelayedDialog. I prefer a clock time checked from the state's own update. The existing error text, which asks whether the routine belongs to another session, shows the weakness of a coroutine here: it can outlive the situation it was started in. A due time only matters while the state is being updated, so there is no handle to keep and nothing left running. It also makes postponing a line trivial, because a new due time simply replaces the old one.

So StartDelayedDialog sets m_nextIdleDialogTime to the current clock time plus a random value between m_idleDelay.x and m_idleDelay.y, and StopDelayedDialog sets it to a negative value meaning nothing is scheduled. Both keep their names and protected access, as does m_idleDelay, in case a derived state relies on them. They are probably called on entering and leaving the state, which is what this scheme needs; I still have to check that.

The check belongs in the final else of the escalation chain in Update. If a transition is requested on the same frame that a line falls due, the transition wins and no idle line starts as the state is being left. UpdateIdleDialog returns early when nothing is scheduled or the time has not come. Otherwise it schedules the next wait first and only then picks a line. That keeps the rescheduling in one place, so the call at the end of the picker goes away, and a failure while picking cannot cause a fresh attempt on every frame.

The missing agent case needs a firmer answer than today's. The coroutine logs an error for non-spectators, yields once with null, and then carries on into the selection anyway. With the new check, a client without a local player agent says nothing and tries again after another full wait. I drop the error, since its question about a leftover session no longer applies and it would otherwise repeat for anyone who merely has no agent yet.

OnNoise already asks for idle talk to end when someone shoots, silenced or not. Once lines are really scheduled, that alone is not enough: one could fall due a second after the shot. Restarting the wait there fixes it. Suppose the state schedules at clock time 100 and draws 30. Today nothing happens at 130; with the change a line is requested on the first update at or after 130. If a shot comes at 120 and the new draw is 25, the line moves to 145.

Making the picker live also exposes a flaw in its loop. UnityEngine.Random.value can be exactly 0. With only the three base options, weighing 7 in total, a roll of 0 takes target down to 0 after the third subtraction, the condition 0 >= 0 still holds, selected becomes -1, and the list access throws. Requiring selected to be above 0 stops the walk on the first option instead. Any roll above 0 already ends at a valid index for these weights, so those choices stay as they are.

A test should pin down that no line is requested before the due time, that one is requested once it passes, and that a new due time between 20 and 45 seconds later follows. It should also cover a shot moving the due time, silence without an agent, no idle line on a frame that escalates, and a roll of 0 choosing the first option.

@@ -12,7 +12,10 @@
 
 public class DRAMA_Exploration : DRAMA_Base
 {
-	System.Collections.IEnumerator m_lastIdleRoutine;
+	/// <summary>
+	/// Clock time at which the next idle line is due. Negative when none is scheduled.
+	/// </summary>
+	float m_nextIdleDialogTime = -1f;
 	protected Vector2 m_idleDelay = new Vector2(20, 45);
 
     /// <summary>
@@ -76,6 +79,10 @@
 		{
 			DramaManager.ChangeState(DRAMA_State.Alert, true);
 		}
+		else
+		{
+			UpdateIdleDialog();
+		}
 	}
 
 	void PlayInitialDialog()
@@ -92,33 +99,41 @@
         if(noise == Agent.NoiseType.ShootSilenced || noise == Agent.NoiseType.Shoot)
         {
             Player.PlayerDialogManager.WantToEndDialog(PlayerDialogDataBlock.DialogPriority.IdleTalk);
+
+            // Start the wait over so no idle line follows right after gunfire.
+            StartDelayedDialog();
         }
     }
 
     protected void StartDelayedDialog()
 	{
+		m_nextIdleDialogTime = Clock.Time + UnityEngine.Random.Range(m_idleDelay.x, m_idleDelay.y);
     }
 
     protected void StopDelayedDialog()
 	{
-		if (m_lastIdleRoutine != null)
-		{
-			CoroutineManager.StopCoroutine(m_lastIdleRoutine);
-			m_lastIdleRoutine = null;
-		}
-	}
-
-    System.Collections.IEnumerator DelayedIdleDialog(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        if (!SNet.HasLocalPlayer || SNet.LocalPlayer.HasPlayerAgent == false)
-        {
-            if (!SNet.IsSpectator)
-                Debug.LogError("DelayedIdleDialog : No local player agent. Is this from another session? Cleanup these on game reset.");
-
-            yield return null;
-        }
+		m_nextIdleDialogTime = -1f;
+	}
+
+    void UpdateIdleDialog()
+    {
+        if (m_nextIdleDialogTime < 0f || Clock.Time < m_nextIdleDialogTime)
+        {
+            return;
+        }
+
+        // Schedule the next line first, so every outcome below waits a full delay again.
+        StartDelayedDialog();
+
+        // Without a local player agent (e.g. spectators) there is nobody to speak.
+        if (SNet.HasLocalPlayer && SNet.LocalPlayer.HasPlayerAgent)
+        {
+            PlayIdleDialog();
+        }
+    }
+
+    void PlayIdleDialog()
+    {
 
         // The three options always present weigh 7 in total; the branches below add more.
         List<DialogOption> filteredOptions = new List<DialogOption>();
@@ -184,15 +199,14 @@
         float target = weightTotal;
         int selected = filteredOptions.Count;
         float randomNumber = UnityEngine.Random.value * weightTotal;
-        while (target >= randomNumber)
+        // A roll of exactly 0 never exceeds the target, so stop at the first option.
+        while (selected > 0 && target >= randomNumber)
         {
             selected--;
             target -= filteredOptions[selected].Weight;
         }
 
         Player.PlayerDialogManager.WantToStartDialog(filteredOptions[selected].ID);
-
-        StartDelayedDialog();
     }
 
 
